Accepting an online order can tell the cashier that it failed although the order is already imported. When looking up the consumption id or reporting Success to the online platform goes wrong after a good import, the accept returns that error text and never counts as successful. That invites a second accept of an order the shop already holds.

Once the import has gone through, the accept should return success. Trouble in the follow-up work should only be logged, with enough detail to trace the order. A failed id lookup should still let the platform hear Success, with consumption id 0.

The accept flow has one step that matters to the shop, which is the import of the online order into local data. Everything after a blank import error is follow-up: reading the consumption id back from pos_wct_order, and telling the online platform that the import succeeded. The present code does not draw that line. It lets a fault in the follow-up decide the result of the whole accept.

The cause is easy to follow. After the import, the code runs a scalar query through orderBusiness, then starts UploadOrderImportStatus with WctOrderImportStatus.Success. CompleteImport calls GetResult on the status awaiter before it sets result.Success to true. If the upload has faulted, GetResult throws and the assignment never happens. The comment above the call to CompleteImport says exactly that, so the behaviour is known, but I think it is the wrong behaviour for the person at the till.

The exception then lands in the general handler in MoveNext, which logs 接单失败, copies ex.Message into result.ErrMsg and returns the result. That handler is right for errors before or during the import, because nothing has been accepted at that point. For an error after the import it tells the caller the opposite of what has happened locally.

Take an order with Id 15 whose import returns null, where the query gives 7001 and the upload faults with the message "timeout". Under the present lines the caller gets ErrMsg "timeout" and Success is never set, while consumption 7001 exists. Under the new lines the upload fault is caught where it occurs and written to the log with the order id, the online data id and 7001. The caller gets Success true, and this path writes no ErrMsg.

The second example is the query. Suppose the same order imports cleanly, but AdoGetScalar throws "connection lost". Today the exception again reaches the general handler, so the caller sees "connection lost" and the platform is not contacted at all. With the new lines the lookup logs the fault and yields 0, the Success status is sent with ConsumptionId 0, and the accept returns Success true.

Sending 0 deserves a word, because it is a choice. The existing code already falls back to 0 through TryConvertUtil.ToLong when the query gives nothing convertible, so the platform can receive that value today. A thrown query leaves us equally without an id, and I treat it the same way. Skipping the report would be the alternative, but then the platform would stay unaware of an order the shop has taken, which is worse than a missing id.

I considered setting Success to true just before the upload and leaving the rest alone. That does not work well: the general handler would still write ErrMsg, and the caller would receive a result that claims success and carries an error. Teaching the general handler to check whether the import is done would avoid that, but it would mix two kinds of failure in one place. Catching the follow-up faults next to the work that raises them keeps the handler simple.

The failure side already has a suitable shape. NotifyImportFailure takes a flag saying whether it is resuming, and case 2 calls it with true. I give the success side the same form, so that starting the report, suspending on it and reading its outcome all sit inside one try block. CompleteImport only sees the last of those steps, so a catch there alone would miss an upload that throws before it hands back a task. It is replaced by the fuller method, and case 3 calls that one with true.

The suspend and resume rules have to survive the move. The new method sets stateIndex to 3, stores the awaiter in uploadAwaiter and then registers the continuation, in the same order as now, and returns true so that MoveNext leaves without completing. On resumption it takes the awaiter through TakeUploadAwaiter, as case 3 does today. An upload that faults after a suspension and one that faults inline therefore meet the same catch and give the same result.

The log entry should be useful after a suspension too, and a local variable does not live that long. I therefore keep the consumption id in a field beside importError. It is assigned once, after the import is known to be good, and is read both for the request and for the log message. Without it, the entry could name the order but not the local consumption that somebody has to match against the platform.

The import itself keeps its present treatment. An import that returns an error text still goes to NotifyImportFailure with false, and I leave that method as it is. An import task that faults still throws out of ReadImportResult into the general handler, so it still yields ErrMsg with the exception message. I do not turn that case into a Failed report, because a fault does not say whether the import took effect.

There is a cost: when the Success report fails, the cashier no longer gets a message about it. I do not put a warning in ErrMsg, since callers probably read any text there as a failed accept, and that would bring the same confusion back. I do not add a retry either, because whether the platform accepts a repeated report still has to be checked. The string the upload returns is discarded today and stays discarded.

Several comments become false and need to follow the code. The one in the general handler says it covers errors from any step, which should now exclude the follow-up after a good import. The note on orderBusiness names ReadImportResult as the place that runs the scalar query, and the query moves to its own small method. The summary at the top of the file should also say that a good import settles the accept.

A test should pin the result rather than the inner calls. With a good import, it should cover an upload that faults at once, one that faults after a real suspension, and a query that throws; all three must return Success true with no error text, and the last must still send the Success status with 0. Beside them, an import that returns an error text must still return that text, and a faulted import must still return its exception message. The ordinary case, with a completed upload and id 7001, should send 7001 and succeed as it does now.

@@ -4,8 +4,9 @@
  * before use, and exposes methods matching one item against them, so an instance method can serve
  * as a delegate in LINQ calls such as Any. The state machine validates the request and loads the
  * order detail. It imports the order data and then reports Success or Failed to the online
- * platform. Each await either finishes inline or suspends, and resumes through MoveNext by state
- * number.
+ * platform. Once the import has gone through, the accept counts as successful; a Success report
+ * that cannot be delivered is only logged. Each await either finishes inline or suspends, and
+ * resumes through MoveNext by state number.
  */
 using Newtonsoft.Json;
 using DALLALIN.RMS.Business;
@@ -600,7 +601,7 @@
 		private string operatorName;
 
 		/// <summary>
-		/// Kept as a field because ReadImportResult runs its scalar query on it after the detail
+		/// Kept as a field because ReadConsumptionId runs its scalar query on it after the detail
 		/// await may have suspended.
 		/// </summary>
 		private OrderBusiness orderBusiness;
@@ -610,6 +611,12 @@
 		/// resuming at state 2.
 		/// </summary>
 		private string importError;
+
+		/// <summary>
+		/// Local consumption id of the imported order, or 0 when it could not be read. Stored as a
+		/// field so the success-status step can still log it after resuming at state 3.
+		/// </summary>
+		private long consumptionId;
 
 		private TaskAwaiter<PosWctOrderInfo> orderDetailAwaiter;
 
@@ -664,7 +671,7 @@
 							suspended = NotifyImportFailure(true, out returnValue);
 							break;
 						case 3:
-							suspended = CompleteImport(TakeUploadAwaiter(), out returnValue);
+							suspended = NotifyImportSuccess(true, out returnValue);
 							break;
 						default:
 							// State 0 resumes the detail load; any other value here starts it.
@@ -678,8 +685,10 @@
 					}
 					catch (Exception ex)
 					{
-						// Errors from any step, including a faulted awaited task, are logged and
-						// turned into an ErrMsg result instead of faulting the task.
+						// Errors up to and including the import, such as a faulted import task, are
+						// logged and turned into an ErrMsg result instead of faulting the task. The
+						// steps after a good import catch their own errors, so an order that is
+						// already imported is not reported as failed here.
 						LogUtil.Error($"接单失败, Id:{request.Id}", ex);
 						result.ErrMsg = ex.Message;
 						returnValue = result;
@@ -778,26 +787,29 @@
 			{
 				return NotifyImportFailure(false, out returnValue);
 			}
-			// The consumption id is re-read from pos_wct_order after import. If the query gives
-			// nothing convertible, 0 is sent.
-			long consumptionId = TryConvertUtil.ToLong(orderBusiness.AdoGetScalar($"SELECT consumption_id FROM pos_wct_order WHERE id={request.Id}"), 0L);
-			TaskAwaiter<string> statusAwaiter = new WctApi().UploadOrderImportStatus(new UploadOrderImportStatusRequestModel
-			{
-				Id = request.OnlineDataId,
-				Status = WctOrderImportStatus.Success,
-				ConsumptionId = consumptionId
-			}).GetAwaiter();
-			if (!statusAwaiter.IsCompleted)
-			{
-				stateIndex = 3;
-				uploadAwaiter = statusAwaiter;
-				builder.AwaitUnsafeOnCompleted(ref statusAwaiter, ref this);
-				returnValue = null;
-				return true;
-			}
-			// CompleteImport's GetResult rethrows an upload fault, so Success is not set in that
-			// case.
-			return CompleteImport(statusAwaiter, out returnValue);
+			// The order is imported from here on, so nothing below may turn the accept into a
+			// failure.
+			consumptionId = ReadConsumptionId();
+			return NotifyImportSuccess(false, out returnValue);
+		}
+
+		/// <summary>
+		/// Re-reads the consumption id from pos_wct_order after import. Gives 0 if the query yields
+		/// nothing convertible or throws; a thrown error is logged.
+		/// </summary>
+		private long ReadConsumptionId()
+		{
+			try
+			{
+				return TryConvertUtil.ToLong(orderBusiness.AdoGetScalar($"SELECT consumption_id FROM pos_wct_order WHERE id={request.Id}"), 0L);
+			}
+			catch (Exception ex)
+			{
+				// The platform still has to learn that the order was accepted, so a failed lookup
+				// is treated like an empty one.
+				LogUtil.Error($"接单成功后读取消费单Id出错, Id:{request.Id}", ex);
+				return 0L;
+			}
 		}
 
 		private bool NotifyImportFailure(bool resuming, out WctOrderOperationResult returnValue)
@@ -839,9 +851,45 @@
 			return false;
 		}
 
-		private bool CompleteImport(TaskAwaiter<string> statusAwaiter, out WctOrderOperationResult returnValue)
-		{
-			statusAwaiter.GetResult();
+		/// <summary>
+		/// Reports Success to the online platform and completes the accept. Called only after a
+		/// good import.
+		/// </summary>
+		private bool NotifyImportSuccess(bool resuming, out WctOrderOperationResult returnValue)
+		{
+			returnValue = null;
+			// A failure while reporting Success is only logged, with the ids needed to match the
+			// local order to the platform by hand. The order is imported either way.
+			try
+			{
+				TaskAwaiter<string> statusAwaiter;
+				if (resuming)
+				{
+					statusAwaiter = TakeUploadAwaiter();
+				}
+				else
+				{
+					statusAwaiter = new WctApi().UploadOrderImportStatus(new UploadOrderImportStatusRequestModel
+					{
+						Id = request.OnlineDataId,
+						Status = WctOrderImportStatus.Success,
+						ConsumptionId = consumptionId
+					}).GetAwaiter();
+					if (!statusAwaiter.IsCompleted)
+					{
+						stateIndex = 3;
+						uploadAwaiter = statusAwaiter;
+						builder.AwaitUnsafeOnCompleted(ref statusAwaiter, ref this);
+						return true;
+					}
+				}
+				// Rethrows an upload fault, so inline and resumed faults reach the same catch.
+				statusAwaiter.GetResult();
+			}
+			catch (Exception ex)
+			{
+				LogUtil.Error($"通知线上平台导入成功时出错, Id:{request.Id}, OnlineDataId:{request.OnlineDataId}, ConsumptionId:{consumptionId}", ex);
+			}
 			result.Success = true;
 			returnValue = result;
 			return false;
